The code-waiting countdown on the add-phone screen misbehaves outside the plain case of staying in the foreground for the whole wait. Coming back from the background can show a negative time left. It can re-enable the send button for an invalid or already verified number, and it can restart a countdown that has already ended. A shift of the device's local clock can add or remove an hour. Running initialization again makes the countdown run twice as fast. A wait that ends early through verification or too many attempts leaves the timer ticking. The countdown should stay consistent in all of these cases.

The countdown is a plain counter. When a code is requested, `RequestCodeAsync` sets `VerificationCodeTimeLeft` to 59 seconds and starts `_verificationTimer` with one-second ticks. Each tick, through `OnVerificationCodeTimerTickAsync`, subtracts a second. When the result goes below zero the timer stops and `FinishWaitingSmsCode` ends the wait. That function shows the expiry notice only if a code was still awaited, and it always sets `IsSendCodeEnabled` to true. Around this loop sit the background hooks. `OnMovedToBackground` records `DateTime.Now`, stops the timer and sets `_isReturnedFromBackground`, a flag that nothing ever reads. `OnReturnedFromBackground` calls `RestoreVerificationTimer`, which subtracts the time away and restarts the timer unconditionally.

Several real faults follow from these lines. The first is the restore path. It does not check whether a code is awaited at all, and it does not check whether a move to the background ever happened. Suppose the wait ended normally and the display stands at zero, and the user then leaves and comes back 15 seconds later. The value becomes minus 15 seconds and the timer starts again. On the next tick `FinishWaitingSmsCode` runs, stays silent, and sets `IsSendCodeEnabled` to true. Validation may have switched that button off for a malformed number, and this turns it back on. If the return arrives without a matching move, `_movingTimeInBackground` is still its default. The offset is then enormous, and the same thing happens.

The second fault is the tick condition. It tests `secondsLeft.Seconds < 0`, and `Seconds` is only the seconds component of the TimeSpan. That works while every value is a whole number of seconds. After a restore, though, the value carries the fraction of the time spent away. Take 40 seconds left and 39.5 seconds away. Today 0.5 seconds remain, and the next tick computes minus 0.5 seconds. Its `Seconds` component is 0, so the timer keeps going and the screen shows a negative time. Only the tick after that ends the wait. The same gap shows at whole minutes: minus 60.5 seconds has a `Seconds` component of 0 as well. Comparing the whole value against `TimeSpan.Zero` is what the comment beside it already describes.

The third fault is a restore that overshoots. With 10 seconds left and 30 away, today's value becomes minus 20 seconds. That is displayed for a full second before the next tick notices and ends the wait. The code has plainly expired, so the restore should end the wait on the spot. It should set the display to zero and let `FinishWaitingSmsCode` show the expiry notice and re-enable sending, because `IsCodeWaiting` is still true at that point.

The fourth fault is the clock. `DateTime.Now` is local time, so a daylight saving switch while the app is away shifts the difference by an hour. If the clock goes back, the offset is negative, and subtracting it adds nearly an hour to the countdown. I will record and compare in `DateTime.UtcNow` instead, and treat any negative difference, from the user setting the clock back, as no time away. The field keeps its name and type, so anything deriving from this class still compiles. `AddRegistrationPhoneViewModel` is one such class.

The fifth fault sits in `Initialize`. It subscribes an anonymous lambda to `_verificationTimer.Tick` on every call, and nothing ever removes it. If the screen is initialized a second time, which is probably what happens when the fragment is shown again after `ReleaseResources`, each tick runs two handlers. The countdown then drops two seconds per tick. I considered subscribing a named method and unsubscribing it in `ReleaseResources`. However, the event-args type of `Tick` is only known here through `e.CancellationToken`, and I do not want to guess its name. A private flag that makes the subscription happen once for the life of the view model solves the duplication without that. After `ReleaseResources` the timer is stopped, so a handler that stays attached does nothing until the next request starts it.

The sixth fault is that a wait can end early while the timer keeps running. `VerifyAsync` sets `IsCodeWaiting` to false on success but leaves the countdown going. If the screen stays open, outside registration mode, the timer reaches its end some seconds later. `FinishWaitingSmsCode` then sets `IsSendCodeEnabled` to true for a number that is already verified. `CancelEnteringSmsCode` has the same gap after too many attempts: the display keeps counting down for a wait that no longer exists. Both should stop the timer through the existing `StopVerificationTimer`. The catch path for other errors should keep the wait and the countdown running, as its comment says.

With those in place, the background flag finally gets a job. `OnMovedToBackground` still always stops the timer. It records the moment and raises the flag only while a code is awaited, and only if the flag is not already raised. The countdown has not moved since the first move, so two moves in a row without a return must measure from the first. `RestoreVerificationTimer` returns at once without the flag. It clears the flag, and if the wait ended in the meantime it returns again. A code can arrive through the settings handler while the app is away and verify, and this covers that case. `ReleaseResources` clears the flag too, so a return after cleanup cannot restart the timer.

I also want the 59 seconds in one named place, next to the comment explaining how the count reaches zero. It stays 59, because the tests wait for the wait to end and the view probably shows this value.

Under the new lines the examples come out as follows. With 40 seconds left and 39.5 away, 0.5 seconds remain and the timer restarts. The next tick computes minus 0.5, which is below zero, so the wait ends without a negative value ever being shown. With 10 left and 30 away, the display goes to zero right away, the expiry notice appears and sending is enabled. With the wait already over, a move and a return leave the timer stopped and `IsSendCodeEnabled` where validation put it. With 40 left and exactly 40 away, the display shows zero and the wait ends on the following tick. That matches what a wait that never left the foreground does.

The normal foreground path stays the same as today. The request sets 59 seconds, each tick removes one second, the value at zero is shown, and the tick after that stops the timer and shows the expiry notice. `OnAsyncValidationFinished` keeps ignoring validation while a code is awaited, and this work does not touch it.

A test should pin down several things with the harness's timer. The first is that calling `Init` twice still yields one step per tick. The second is that a return from the background without a pending wait leaves `IsSendCodeEnabled` false when validation failed. Third, a return after the remaining time has run out ends the wait immediately. Fourth, a successful verification stops the countdown, so no later tick re-enables sending. Finally, the existing test that waits for the wait to end and sending to be re-enabled must still pass, since the expiry path on a plain countdown is unchanged.

@@ -52,14 +52,28 @@
         protected string _requestCodeButtonTitle;
         protected TimeSpan _verificationCodeTimeLeft;
         /// <summary>
-        /// Set by OnMovedToBackground and read by RestoreVerificationTimer to subtract the time
-        /// spent away.
+        /// How long a requested code is awaited. With one-second ticks the display counts down to
+        /// zero and the wait ends on the tick after that.
+        /// </summary>
+        protected static readonly TimeSpan CodeWaitingDuration = TimeSpan.FromSeconds(59);
+        /// <summary>
+        /// Set in UTC by OnMovedToBackground and read by RestoreVerificationTimer to subtract the
+        /// time spent away. UTC keeps a change of the device's local time, such as a daylight
+        /// saving switch, out of the difference.
         /// </summary>
         protected DateTime _movingTimeInBackground;
         protected bool _isCodeWaiting;
         protected bool _isSendCodeEnabled;
         protected bool _isPhoneNumberVerified;
+        /// <summary>
+        /// True from OnMovedToBackground until the next OnReturnedFromBackground, and only when a
+        /// code was awaited at the move. Without it a return has nothing to restore.
+        /// </summary>
         protected bool _isReturnedFromBackground;
+        /// <summary>
+        /// Keeps the timer's tick handler to a single subscription however often Initialize runs.
+        /// </summary>
+        private bool _isVerificationTimerSubscribed;
         protected Country _selectedCountry;
         protected Collection<Country> _countries;
 
@@ -117,6 +131,9 @@
         /// </summary>
         private void CancelEnteringSmsCode()
         {
+            // The countdown belongs to the cancelled wait, so it stops here instead of running
+            // on to its end.
+            StopVerificationTimer();
             IsCodeWaiting = false;
             IsSendCodeEnabled = true;
             SmsCode = string.Empty;
@@ -124,10 +141,37 @@
 
         protected void RestoreVerificationTimer()
         {
+            // Nothing to restore unless the screen went to the background while a code was
+            // awaited. A return without a matching move, or one after the wait already ended,
+            // leaves the timer and the send button alone.
+            if (!_isReturnedFromBackground)
+            {
+                return;
+            }
+            _isReturnedFromBackground = false;
+            if (!IsCodeWaiting)
+            {
+                return;
+            }
+
             // Example: with 40 seconds left and 15 spent in the background, 25 remain and ticks
-            // resume from there.
-            TimeSpan offset = DateTime.Now - _movingTimeInBackground;
-            VerificationCodeTimeLeft -= offset;
+            // resume from there. A negative difference, from the clock being set back, counts as
+            // no time away.
+            TimeSpan offset = DateTime.UtcNow - _movingTimeInBackground;
+            if (offset < TimeSpan.Zero)
+            {
+                offset = TimeSpan.Zero;
+            }
+            TimeSpan timeLeft = VerificationCodeTimeLeft - offset;
+            if (timeLeft < TimeSpan.Zero)
+            {
+                // The code expired while the app was away, so the wait ends at once instead of
+                // showing a negative time until the next tick.
+                VerificationCodeTimeLeft = TimeSpan.Zero;
+                FinishWaitingSmsCode();
+                return;
+            }
+            VerificationCodeTimeLeft = timeLeft;
             _verificationTimer.Start(TimeSpan.FromSeconds(1), 0);
         }
 
@@ -164,7 +208,7 @@
                 IsSendCodeEnabled = false;
                 // With 59 seconds and one-second ticks, the display counts down to zero and the
                 // wait ends on the tick after that.
-                VerificationCodeTimeLeft = TimeSpan.FromSeconds(59);
+                VerificationCodeTimeLeft = CodeWaitingDuration;
                 _verificationTimer.Start(TimeSpan.FromSeconds(1), 0);
                 // After the first request, the button offers a new code instead.
                 RequestCodeButtonTitle = TextSource.GetText("SendNewCodeButton");
@@ -292,12 +336,16 @@
                     // A number that is already verified decides the country itself.
                     SelectedCountry = await _phoneNumberCodeValidator.GetCountryFromPhoneAsync(PhoneNumber);
                 }
-                // Subscribed on each Initialize call. Each tick moves the countdown on by one
-                // step.
-                _verificationTimer.Tick += async (sender, e) =>
+                // Subscribed once for the life of the view model, even when Initialize runs again
+                // after ReleaseResources, so each tick moves the countdown on by exactly one step.
+                if (!_isVerificationTimerSubscribed)
                 {
-                    await OnVerificationCodeTimerTickAsync(e.CancellationToken);
-                };
+                    _isVerificationTimerSubscribed = true;
+                    _verificationTimer.Tick += async (sender, e) =>
+                    {
+                        await OnVerificationCodeTimerTickAsync(e.CancellationToken);
+                    };
+                }
             }
             catch (Exception ex)
             {
@@ -317,9 +365,11 @@
             }
 
             // Example: with 1 second left, the value becomes 0 and is shown. With 0 left, it
-            // becomes minus one second, so the timer stops and the wait ends.
+            // becomes minus one second, so the timer stops and the wait ends. The whole value is
+            // compared, so a fraction left after a return from the background, such as minus half
+            // a second, also ends the wait.
             var secondsLeft = VerificationCodeTimeLeft - TimeSpan.FromSeconds(1);
-            if (secondsLeft.Seconds < 0)
+            if (secondsLeft < TimeSpan.Zero)
             {
                 _verificationTimer.Stop();
                 FinishWaitingSmsCode();
@@ -349,10 +399,15 @@
         public void OnMovedToBackground()
         {
             // The timer is stopped while the app is away. OnReturnedFromBackground subtracts the
-            // elapsed time and restarts it.
-            _movingTimeInBackground = DateTime.Now;
+            // elapsed time and restarts it. The moment is recorded only while a code is awaited,
+            // and a second move without a return in between keeps the first moment, since the
+            // countdown has not moved since then.
             _verificationTimer.Stop();
-            _isReturnedFromBackground = true;
+            if (IsCodeWaiting && !_isReturnedFromBackground)
+            {
+                _movingTimeInBackground = DateTime.UtcNow;
+                _isReturnedFromBackground = true;
+            }
         }
 
         /// <summary>
@@ -370,6 +425,9 @@
                 // Stores the number without its plus sign, the form SetVerifiedPhoneNumber expects
                 // on the next load.
                 _userService.SetPhoneNumber(phoneNumberFormat.Substring(1));
+                // The wait is over, so the countdown stops and cannot re-enable sending for the
+                // verified number when it would have run out.
+                StopVerificationTimer();
                 IsCodeWaiting = false;
                 IsLoading = false;
                 OpenRootView();
@@ -563,6 +621,8 @@
             {
                 base.ReleaseResources();                
                 StopVerificationTimer();
+                // A return from the background after cleanup has no countdown to restore.
+                _isReturnedFromBackground = false;
                 _settingsService.SettingsChanged -= OnSettingsChanged;
             }
             finally
